After a god ability is cast or cancelled, or an item ability is cancelled, a cave slot with a hero in range always opens its build UI again by itself. There is no way to turn this off, so a popup can land on the player right after an ability goes off. Let each slot choose whether the build UI comes back automatically, with one choice for a cast and a separate one for a cancel. With reopening off, the slot should still become clickable and highlighted. Slots that set nothing must behave as they do today.

Three handlers bring a slot back after an ability: OnGodAbilityCancelled, OnGodAbilityCast and OnItemAbilityCancelled. Each one checks that a hero is in range and that its own flag is set, and then clears that flag. If neither godAbilitySelected nor itemAbilitySelected remains true, it turns Interactable on, calls HighlightCaveSlot and finally calls OnClickAndHeroInRange. That last call simulates a click, and its purpose is to open the build UI that was closed when the ability was selected.

The simulated click is unconditional. For a cancel it makes sense: the player backs out of the ability and lands where they were. For a cast it is more doubtful, because the player has just acted on the field and probably wants to see the result, not a popup. Today nobody setting up a slot can express that difference, since the same three calls are written out in every handler and none of them consults a setting.

I want two public booleans on the slot, reopenUiAfterAbilityCast and reopenUiAfterAbilityCancel, both defaulting to true. A single switch would be smaller, but it would force someone who dislikes the popup after a cast to lose the convenient return after a cancel as well. The cast and cancel cases already arrive through separate handlers, so two settings match the events the slot receives. Public fields with an initial value are also how occupantLocalHero is declared, directly above where these go.

With both defaults at true, existing slots keep their behaviour. Unity keeps the initial value for a field that older serialized data does not mention, so prefabs and scenes saved earlier should come up with true, and a slot assembled in code gets true from the initializer. No caller has to set anything.

Adding the condition three times would mean three copies of the restore sequence, each with its own small variation, and those would drift apart. I prefer to move the sequence into one private method, RestoreAfterAbility, which takes a bool saying whether to reopen. It returns early while either flag is set, otherwise turns interaction on and highlights, and only then looks at the argument. Each handler keeps its own range check and clears its own flag, because those parts really do differ, and passes in the setting that belongs to its event.

The order inside the method matters. Interactable has to be set and the highlight applied before the click handler runs, as now, and both must happen whether or not the UI reopens. If I skipped them when reopening is off, the slot would stay dead after the ability finishes, since selecting the ability is what turns interaction off. With reopening off, the player should find a highlighted slot that responds to the next click. I considered reaching the same result by closing the UI just after it opens, but that would flash the popup and send open and close notices for nothing.

Take a god ability that closed the UI, so godAbilitySelected is true and itemAbilitySelected is false, and then is cast with the hero still in range. Under the present lines the flag becomes false, the inner condition passes, Interactable becomes true, the highlight returns and OnClickAndHeroInRange runs, which opens the UI. Under the new lines with reopenUiAfterAbilityCast at true, the same calls happen in the same order. With it at false, Interactable is still true and the slot is still highlighted, but the method returns before the click handler, so the UI stays closed.

The second case worth following is both flags being true. If the god ability is cast first, godAbilitySelected goes to false, itemAbilitySelected is still true, and nothing is restored, either now or in the new form. When the item ability is then cancelled, its flag clears as well and the slot comes back. At that moment the cancel setting decides, not the cast setting, because the cancel is the event that frees the slot. So with the cast setting false and the cancel setting true, this sequence does reopen the UI. I think that is the least surprising rule, and I state it in the comment on the method.

There is one asymmetry to be aware of. Selecting an ability reports a range exit at Vector3.zero, and the restore does not report a matching entry. That is true today, and I leave it alone: announcing an entry only when reopening is off would give listeners an event they do not get now. CaveSlotsManager subscribes to both range events, so whoever first turns reopening off should check that it does not depend on an entry before the next click.

NetworkCaveSlotController subscribes to the open and close notices with handlers named for occupying and unoccupying the slot. With automatic reopening, the slot is therefore probably claimed again straight after the ability. With reopening off, that claim would wait until the player clicks, which seems right, as a player who has not opened the menu is not yet using the slot. It still has to be checked in a networked game.

Two comments need attention. The one in OnGodAbilityCast says casting restores the slot exactly as cancelling does and reopens the UI, which stops being true once the two can be set differently. The class summary ends by saying interaction is off until the ability is cast or cancelled; that remains correct, but it should also say that the reopening is now a choice. The remark about calling the click handler directly belongs with the shared method, since that is the only place where the call is made for this purpose.

A test should pin the defaults first: select, then cast or cancel, and expect the UI open, the slot interactable and the highlight on. Next, with the cast setting false, a cast should leave the UI closed with interaction and highlight restored, while a cancel on the same slot still reopens it; the mirrored setup should cover the cancel setting for both the god and item handlers. Last, the case with both flags set should show that nothing is restored after the first event and that the second event's setting decides about the UI.

@@ -6,7 +6,7 @@
  * Messenger broadcasts, so other components, such as a network controller, can react. The occupied
  * and occupantLocalHero flags decide which hero may use the slot. Selecting a god or item ability
  * while the UI is open closes the UI and turns interaction off until the ability is cast or
- * cancelled.
+ * cancelled. The two reopenUiAfterAbility fields then decide whether the UI opens again by itself.
  */
 using System;
 using UnityEngine;
@@ -104,6 +104,18 @@
 	/// Defaults to true, so when nothing sets it, whichever hero occupies the slot counts as local.
 	/// </summary>
 	public bool occupantLocalHero = true;
+
+	/// <summary>
+	/// Whether the build UI opens again by itself once a cast ability frees the slot. When false,
+	/// the slot only becomes clickable and highlighted, and the player has to click to open the UI.
+	/// </summary>
+	public bool reopenUiAfterAbilityCast = true;
+
+	/// <summary>
+	/// Same choice as reopenUiAfterAbilityCast, for a god or item ability that was cancelled
+	/// instead of cast.
+	/// </summary>
+	public bool reopenUiAfterAbilityCancel = true;
 
 	public bool Interactable
 	{
@@ -401,6 +413,30 @@
 		this.CloseBuildCaveUI();
 	}
 
+	/// <summary>
+	/// Puts the slot back in use after an ability was cast or cancelled. Does nothing while a god
+	/// or item ability is still pending, so when both were selected, the event that clears the
+	/// last one decides whether the UI reopens.
+	/// </summary>
+	private void RestoreAfterAbility(bool reopenUi)
+	{
+		if (this.godAbilitySelected || this.itemAbilitySelected)
+		{
+			return;
+		}
+		// Clicks and the highlight come back in every case, so a slot that does not reopen its UI
+		// can still be used.
+		this.Interactable = true;
+		this.HighlightCaveSlot();
+		if (!reopenUi)
+		{
+			return;
+		}
+		// Calling the click handler directly reopens the build UI, because CloseBuildCaveUI left
+		// isBuildUiOpen false.
+		this.OnClickAndHeroInRange();
+	}
+
 	private void OnGodAbilitySelected(string godAbilityKey)
 	{
 		// Acts only when a hero is in range with the UI open. It marks the ability, closes the UI,
@@ -431,32 +467,18 @@
 		if (this.heroInteractableController.IsHeroInRange && this.godAbilitySelected)
 		{
 			this.godAbilitySelected = false;
-			// Once the god flag is cleared, this passes only when no item ability is still
-			// pending.
-			if (!this.godAbilitySelected && !this.itemAbilitySelected)
-			{
-				this.Interactable = true;
-				this.HighlightCaveSlot();
-				// Calling the click handler directly reopens the build UI, because
-				// CloseBuildCaveUI left isBuildUiOpen false.
-				this.OnClickAndHeroInRange();
-			}
+			this.RestoreAfterAbility(this.reopenUiAfterAbilityCancel);
 		}
 	}
 
 	private void OnGodAbilityCast(string godAbilityKey, Vector3 location, GodAbilityUpgrade abilityData)
 	{
-		// Casting restores the slot exactly as cancelling does, reopening the UI for the hero
-		// still in range.
+		// Casting restores the slot as cancelling does, but has its own setting for reopening the
+		// UI for the hero still in range.
 		if (this.heroInteractableController.IsHeroInRange && this.godAbilitySelected)
 		{
 			this.godAbilitySelected = false;
-			if (!this.godAbilitySelected && !this.itemAbilitySelected)
-			{
-				this.Interactable = true;
-				this.HighlightCaveSlot();
-				this.OnClickAndHeroInRange();
-			}
+			this.RestoreAfterAbility(this.reopenUiAfterAbilityCast);
 		}
 	}
 
@@ -487,13 +509,7 @@
 		if (this.heroInteractableController.IsHeroInRange && this.itemAbilitySelected)
 		{
 			this.itemAbilitySelected = false;
-			// Interaction comes back only when no god ability is still pending.
-			if (!this.godAbilitySelected && !this.itemAbilitySelected)
-			{
-				this.Interactable = true;
-				this.HighlightCaveSlot();
-				this.OnClickAndHeroInRange();
-			}
+			this.RestoreAfterAbility(this.reopenUiAfterAbilityCancel);
 		}
 	}
 }
